The per-level ball counts are a fixed table of seven entries, but nothing in the game data says what should happen once a player gets past the last of them. Each reader of the table has to make up its own rule, or risks indexing past the end. Designers should be able to choose in the asset whether later levels keep the last count, cycle through the table again, or keep losing one ball per level down to a floor. The asset should also answer "how many balls for level N" for any level, without callers doing the arithmetic themselves.

This asset is the single place where the game's tuning lives. Everything in it is a plain serialized field that other scripts read directly. Under the Ball header, `numBallsPerLevel` defaults to `{ 10, 9, 8, 7, 6, 5, 4 }`, so levels 0 to 6 each have a ball count. The field's own comment only says "The number of balls per level", and it says nothing about level 7 and beyond. A game that keeps generating levels will reach those indices quickly.

The rest of the program already handles level-indexed arrays in its own way. The board manager wraps the background arrays with `currentLevelIndex % gameData.backgroundColors.Length`, which means it repeats them. The ball table probably gets a similar ad hoc treatment wherever it is read, or none at all. Either way the rule is hidden in code instead of sitting next to the data it governs. That is the gap I want to close: the asset should describe its own overflow behaviour and offer one lookup that applies it.

I follow the pattern the file already uses for a designer choice. `InputType` is a public enum declared in the class, with a public field of that type right after it. I add a `BallCountOverflow` enum with three values. `UseLast` keeps the final table entry. `Repeat` wraps the index around the table. `DecreaseByStep` carries on the table's downward trend by removing one ball per extra level. A `ballCountOverflow` field holds the choice. Because decreasing needs a lower bound, I also add `minBallsPerLevel` with a default of 1. I place all three directly after `numBallsPerLevel` so they sit together in the inspector under the Ball header. I update the header comment and the table's comment so they point at the new rule.

The lookup is `GetNumBallsForLevel(int levelIndex)`, a public method on the asset. I considered a bool such as "repeat ball counts". It cannot express the decreasing case, and the existing table of 10 down to 4 plainly suggests that case is wanted. I also considered making callers use modulo as the background code does. That would spread the rule again, which is exactly what I am trying to undo.

Inside the method, an index within the table always returns the table entry, whatever the mode. A negative index is clamped to 0. Past the end, the method switches on the mode. `Repeat` uses `levelIndex % numBallsPerLevel.Length`. `DecreaseByStep` returns `Mathf.Max(minBallsPerLevel, numBallsPerLevel[last] - (levelIndex - last))`. `UseLast` is the default branch. A null or empty table returns `minBallsPerLevel`, because there is nothing else meaningful to give and a designer may clear the array in the inspector.

Here is an example with the default table, where `last` is 6. For level 3, every mode returns 7, the same value as indexing the array directly. For level 9, `UseLast` gives 4. `Repeat` gives the entry at 9 % 7 = 2, which is 8. `DecreaseByStep` gives max(1, 4 - 3) = 1. For level 12 in `DecreaseByStep`, the raw value would be 4 - 6 = -2, and the floor lifts it to 1. Today a direct read at index 9 or 12 would throw an index-out-of-range exception unless the caller guards against it.

`minBallsPerLevel` could be set to 0 or below in the inspector. That would give a level no balls at all, which is an instant loss. I add an `OnValidate` that clamps it to at least 1. Unity calls `OnValidate` on ScriptableObjects when values change in the editor, so the asset cannot hold a bad floor. I do not clamp the table's entries, because the file has never restricted them and a designer may have reasons for their values.

Nothing existing changes behaviour. Every current field keeps its name, type and default. The new enum defaults to `UseLast`, and the method is new, so current callers that read `numBallsPerLevel` directly get the same array as before. The serialized layout only gains fields, so existing Data assets load with the new fields at their defaults. The `saveGameFile` path and the saved format are untouched. The board manager can move to the lookup later. That belongs to a separate change and is probably a one-line swap where the ball count is assigned.

A test should pin down these cases. An in-range index matches the array in all three modes. Level 9 gives 4, 8 and 1 for the three modes with the default table. A negative index gives the first entry. An empty table returns `minBallsPerLevel`. `DecreaseByStep` never goes below the floor, for example level 100 gives 1. After `OnValidate`, setting `minBallsPerLevel` to 0 should read back as 1.

One smaller point. `Mathf` already comes from the `UnityEngine` import at the top, so no new using directive is needed. The method and `OnValidate` go after the `saveGameFile` field at the end of the class. That keeps the field sections and their headers intact and leaves the behaviour in one spot.

@@ -109,7 +109,8 @@
 	public Vector3 fixedFireVector = Vector3.forward;
 
 	/// <summary>
-	/// The ball prefab, its effects, and the explosion values for normal and mega balls.
+	/// The ball prefab, its effects, the explosion values for normal and mega balls, and how many
+	/// balls each level gets, including levels past the end of the table.
 	/// </summary>
 	[Header ("Ball")]
 	/// <summary>
@@ -145,9 +146,21 @@
 	/// </summary>
 	public float megaBallExplosionForce = 200f;
 	/// <summary>
-	/// The number of balls per level.
+	/// The number of balls per level. Levels past the end of this table follow ballCountOverflow.
 	/// </summary>
 	public int[] numBallsPerLevel = new int[] { 10, 9, 8, 7, 6, 5, 4 };
+	/// <summary>
+	/// How the ball count is chosen once the level index passes the end of numBallsPerLevel.
+	/// </summary>
+	public enum BallCountOverflow {UseLast, Repeat, DecreaseByStep};
+	/// <summary>
+	/// The current rule for levels past the end of numBallsPerLevel.
+	/// </summary>
+	public BallCountOverflow ballCountOverflow = BallCountOverflow.UseLast;
+	/// <summary>
+	/// The fewest balls a level can be given; also used when numBallsPerLevel is empty.
+	/// </summary>
+	public int minBallsPerLevel = 1;
 	/// <summary>
 	/// How many cubes to gather for a megaball.
 	/// </summary>
@@ -361,4 +374,36 @@
 	/// </summary>
 	public string saveGameFile = "/BuildAndDestroy1.dat";
 
+	/// <summary>
+	/// Gets the number of balls for the given level index, following ballCountOverflow once the
+	/// index runs past the end of numBallsPerLevel.
+	/// </summary>
+	public int GetNumBallsForLevel (int levelIndex)
+	{
+		if (numBallsPerLevel == null || numBallsPerLevel.Length == 0)
+			return minBallsPerLevel;
+		if (levelIndex < 0)
+			levelIndex = 0;
+		int last = numBallsPerLevel.Length - 1;
+		if (levelIndex <= last)
+			return numBallsPerLevel[levelIndex];
+		switch (ballCountOverflow)
+		{
+		case BallCountOverflow.Repeat:
+			return numBallsPerLevel[levelIndex % numBallsPerLevel.Length];
+		case BallCountOverflow.DecreaseByStep:
+			return Mathf.Max(minBallsPerLevel, numBallsPerLevel[last] - (levelIndex - last));
+		default:
+			return numBallsPerLevel[last];
+		}
+	}
+
+	/// <summary>
+	/// Keeps the ball floor at one or more so no level starts without a ball.
+	/// </summary>
+	void OnValidate ()
+	{
+		minBallsPerLevel = Mathf.Max(1, minBallsPerLevel);
+	}
+
 }
